Joining two row lists costs in proportion to the second one, however short the first is: an empty list joined with a long one rebuilds every row to reach rows that already exist. The cost should follow the shorter list. When the first list is empty, callers should get the second list itself back. Rows, their order and the other results must stay as they are.

concat starts from this and calls add once for every row of obj, so the number of new lists always equals obj's size. That is fine for the documented case of 4 rows plus 1 row, which takes one new list. Turned round, 1 row plus 4 rows takes four, three of them thrown away at once. The worst case is an empty receiver: joined with 3 rows it makes three lists to end up with something equal to the argument. The existing comment covers an empty obj, where the result is this, but the mirror case has no such treatment.

The cause is that the loop can only grow the receiver. The class already has insert, which returns a new list just as add does, so the rows can equally well go in front of obj. I want concat to compare the two sizes and, when the receiver is strictly shorter, place its rows at the head of obj. Returning obj for an empty receiver would fix only the extreme case and leave 1 plus 4 at four lists. Joining the wrapped arrays in one step would be cheaper still, but I would have to rely on a bulk operation of ObjectArray that I have not confirmed exists, so I stay with insert.

Order is the part to get right. The head rows go in at their own index, from 0 upwards: with A, B joined to C, D, E, inserting A at 0 gives A, C, D, E, and inserting B at 1 gives A, B, C, D, E. That is two new lists instead of three. Inserting each at 0 in ascending order would reverse the head, so the index has to advance. This assumes arr.insert puts the element at the given position and shifts the rest along, which is the usual meaning but still has to be checked.

When the sizes are equal, the strict comparison keeps the present append path, so two empty lists still yield this. A null argument still fails on obj.size(), only now in the comparison instead of the loop condition. The one difference a caller can observe is identity: an empty receiver with a non-empty argument now returns that argument, not a fresh equal list. Since edits return new lists and leave the old one alone, sharing the instance should be safe. RSTable compares its rows through eq and hashes them through GetHashCode, so it looks at content, not at which instance it holds.

The comment on concat has to change too, because it promises one new list per row of obj. A test should pin down the row order for a shorter, an equal and a longer receiver, and compare each result with the list built by repeated add. It should also check that an empty receiver returns the argument itself, that an empty argument still returns the receiver, and that neither input has changed afterwards.

@@ -89,6 +89,21 @@
 			return new RSTableRows(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Puts head's rows, in order, in front of this list's rows, making one new list per row
+		/// of head; if head is empty the result is this instance itself.
+		/// </summary>
+		private RSTableRows prepend(RSTableRows head)
+		{
+			RSTableRows res = this;
+			for (int i = 0; i < head.size(); i++)
+			{
+				// Row i of head belongs at index i, just after the head rows already placed.
+				res = res.insert(i, head.get(i));
+			}
+			return res;
+		}
+		
 		public virtual RSTableRows remove(int index)
 		{
 			return new RSTableRows(arr.remove(index));
@@ -100,11 +115,18 @@
 		}
 		
 		/// <summary>
-		/// Appends obj's rows in order, making one new list per row; if obj is empty the result is
-		/// this instance itself. Example: 4 rows plus 1 row gives 5 rows after one allocation.
+		/// Gives this list's rows followed by obj's rows. The shorter list is worked into the
+		/// longer one, making one new list per row of the shorter; if obj is empty the result is
+		/// this instance itself, and if only this list is empty the result is obj itself.
+		/// Example: 4 rows plus 1 row, or 1 row plus 4 rows, gives 5 rows after one allocation.
 		/// </summary>
 		public virtual RSTableRows concat(RSTableRows obj)
 		{
+			if (this.size() < obj.size())
+			{
+				return obj.prepend(this);
+			}
+			
 			RSTableRows res = this;
 			for (int i = 0; i < obj.size(); i++)
 			{
